Deleting a tank does the same work more than once. `DeleteTank` repeats the search by id that `getIDTank` already provides, asks the sync table twice about one pair, and opens its own database connection for only one of its statements. `LoadMaxId` also closes its connection twice on success. Please simplify this so that each step happens once and the deletion is easier to follow and maintain. Results must stay as they are, with one exception: if a tank has several sync rows and some lack a `PocketPC` value, an actual id should be recorded for the deletion.

`DeleteTank` has three jobs: take the tank out of the list, delete its row from `GasMixes_tab`, and leave a `Delete_tab` row if the tank was paired with a PocketPC record. The present body hides those jobs behind repeated work. It has its own search loop, it runs two queries against `SynchronizeGasMixes_tab` for one fact, and it manages an `OleDbConnection` alongside the `Connection` helper that runs nearly everything else.

The loop walks the list by index, compares `tempTank.ID` with `tankId`, removes the first match and breaks. `getIDTank` makes the same walk and returns the first tank whose `ID` equals the argument. I can therefore call it and pass the result to `Remove` when it is not null. The null test matters because the table delete must still run when the list holds no such tank. Assigning null to `tempTank` before the `break` achieves nothing, so it goes with the loop.

Since `getIDTank` becomes the only search by id here, I also tidy it. It declares `i` outside the loop and initialises `t` to null, although every pass assigns `t` before reading it. Moving both declarations into the loop keeps the same order, the same comparison and the same returned tank.

The database half first runs `SELECT COUNT(PocketPC)` and, if the count is above zero, selects `PocketPC` with the same `WHERE Desktop=` condition. One query can answer both questions, because `Read()` already says whether a row came back. There is a trap, though: `COUNT(PocketPC)` ignores NULL values, so a sync row with a NULL `PocketPC` counts as no pair today. A plain `SELECT PocketPC` would return that row, and `Read()` would be true. Adding `AND PocketPC IS NOT NULL` makes `Read()` return true exactly when the count would have been above zero.

Take tank 57 with one sync row whose `PocketPC` is 12. At present the count is 1, the second query reads 12, the sync row is deleted and `Delete_tab` receives `'Air'` and 12. With the single query, `hasPair` is true, `ppcId` is 12, and the same two statements follow. If tank 57 has no sync row, the count is 0 today and the block is skipped; afterwards `Read()` returns false, `hasPair` is false and the block is skipped as well. The 0 assigned to `ppcId` in that case is never used. A lone row with a NULL `PocketPC` is also skipped both ways, and that row stays in the sync table.

One unusual case does change. Suppose tank 57 has two sync rows, one with NULL and one with 12. The count is 1 today, but the second query has no NULL filter and no ordering, so the first row it reads may be the NULL one. The value stored would then be whatever `getInt` makes of NULL, which is probably a default. The filtered query can only give 12. This is the better record for a later sync, and imitating the old behaviour would mean keeping the second query. If several rows have real ids, the code still uses only the first one returned, and the sync delete still covers all rows for that tank.

Once the id comes through `Connection.RunQuery`, nothing in `DeleteTank` uses the local `conn`. The count query already uses that helper and closes its reader in the same way, so no new call pattern is needed. I considered going the other way and running every statement on the local connection, but that would duplicate what `RunStatement` does for the deletes and the insert. The `finally` block exists only to close `conn`, so it can go too, while the `catch` that writes the error to the console stays.

Without `conn.Open()`, an unreachable database is first met inside `RunStatement` rather than at the explicit open. That call sits in the same `try`, so an exception from it is still caught and printed. I still have to check that `RunStatement` uses the same connection string and does not handle failures in some different way of its own.

`LoadMaxId` has a smaller version of the same untidiness: `conn.Close()` runs at the end of the `try` and again in the `finally`. The second call alone covers both success and failure, so I keep only that one. I leave its query on its own connection, because moving it to the helper could change which exceptions reach callers. The summary on `DeleteTank` mentions the `COUNT` query, so it has to describe the NULL filter instead.

Tests should pin down deletion with a pair, without one, and with a lone NULL `PocketPC`, checking both the sync table and `Delete_tab` each time. The case with mixed NULL and real values deserves its own test, since its outcome is the one that moves. Another test should delete an id missing from the list and confirm that its `GasMixes_tab` row still goes. `Dives` passes the `ID` of a tank it has just fetched, so that call needs no change.

@@ -57,7 +57,6 @@
 					maxId = reader.GetInt32( 0 );
 
 				reader.Close();
-				conn.Close();
 			} finally {
 				conn.Close();
 			}
@@ -76,10 +75,8 @@
 
 		public Tank getIDTank( int id ) {
 			EnsureLoaded();
-			int i;
-			Tank t = null;
-			for ( i = 0; i < Count; i++ ) {
-				t = (Tank)ListContents[i];
+			for ( int i = 0; i < Count; i++ ) {
+				Tank t = (Tank)ListContents[i];
 				if ( t.ID == id )
 					return t;
 			}
@@ -88,49 +85,31 @@
 
 		/// <summary>
 		/// Removes only the first matching list entry, and the table delete runs even when no entry
-		/// matched. The COUNT query comes first so that the PocketPC read and the Delete_tab insert
-		/// happen only when a pair exists.
+		/// matched. The PocketPC query skips NULL ids, so the sync delete and the Delete_tab insert
+		/// happen only when a pair with a PocketPC id exists.
 		/// </summary>
 		public void DeleteTank( int tankId ) {
-			int i;
-			Tank tempTank = null;
+			//Get the actual object and remove it from the list.
+			Tank tank = getIDTank( tankId );
+			if ( tank != null )
+				Remove( tank );
 
-			//Get the actual object, remove it from the list and delete it.
-			for ( i = 0; i < this.Count; i++ ) {
-				tempTank = getTank( i );
-				if ( tempTank.ID == tankId ) {
-					Remove( tempTank );
-					tempTank = null;
-					break;
-				}
-			}
-			OleDbConnection conn = new OleDbConnection( Connection.logConnection );
 			try {
 				string sqlstatement;
-
-				//Open the database connection.
-				conn.Open();
 
 				//Create the delete statement.
 				sqlstatement = "DELETE FROM GasMixes_tab WHERE Cylinder=" + tankId;
 				Connection.RunStatement( sqlstatement );
 
-				//Get the count of the matching tank in the synchronize table.
-				sqlstatement = "SELECT COUNT(PocketPC) FROM SynchronizeGasMixes_tab WHERE Desktop=" + tankId;
+				//Get the pocket pc id to be sent to the pocket pc for synchronization.
+				sqlstatement = "SELECT PocketPC FROM SynchronizeGasMixes_tab WHERE Desktop=" + tankId +
+					" AND PocketPC IS NOT NULL";
 				OleDbDataReader sqlreader = Connection.RunQuery( sqlstatement );
-				sqlreader.Read();
-				int count = Connection.getInt( sqlreader, 0 );
+				bool hasPair = sqlreader.Read();
+				int ppcId = hasPair ? Connection.getInt( sqlreader, 0 ) : 0;
 				sqlreader.Close();
 
-				if ( count > 0 ) {
-					//Get the pocket pc id to be sent to the pocket pc for synchronization.
-					sqlstatement = "SELECT PocketPC FROM SynchronizeGasMixes_tab WHERE Desktop=" + tankId;
-					OleDbCommand sqlcmd = new OleDbCommand( sqlstatement, conn );
-					sqlreader = sqlcmd.ExecuteReader();
-					sqlreader.Read();
-					int ppcId = Connection.getInt( sqlreader, 0 );
-					sqlreader.Close();
-
+				if ( hasPair ) {
 					//Delete the synchronize record.
 					sqlstatement = "DELETE FROM SynchronizeGasMixes_tab WHERE Desktop=" + tankId;
 					Connection.RunStatement( sqlstatement );
@@ -139,11 +118,8 @@
 					sqlstatement = "INSERT INTO Delete_tab VALUES('Air', " + ppcId + ")";
 					Connection.RunStatement( sqlstatement );
 				}
-				conn.Close();
 			} catch ( Exception e ) {
 				Console.WriteLine( "Error: {0}", e.ToString() );
-			} finally {
-				conn.Close();
 			}
 		}
 
